The output restrictions in the transport-system config response carry a type with Min and Max bounds, but nothing lets a caller ask whether a value is allowed on an output. Every consumer has to walk the restriction list, pick the entries of the right type and compare the bounds itself. It is easy to get that wrong, for example by using exclusive bounds or by checking only the first entry of a type. I would like the config records to answer that question directly: is this value allowed for this restriction type on this output? The XML these records read and write must stay exactly as it is.

Today `TIOTransSysOutputRestriction` is a plain record. It holds `RestrictionType` with its string proxy, `RestrictionTypeAsXml`, plus `Min` and `Max` as integer attributes. `TIOTransSysOutputData` holds an `Output` identifier and a `Restrictions` list serialized as `OutputRestriction` elements. The response exposes these through its `Outputs` list, so anything that routes a pack to an output reads the bounds from there. Nothing in these classes interprets the bounds. Whether a restriction is inclusive, and how several restrictions of the same type combine, is left to every caller.

I want the meaning to live next to the data. That means two pieces. The first is a small method on the restriction that tells whether a value lies between `Min` and `Max`. The second is a pair of methods on the output record. One gives back the restrictions of a given type. The other answers whether a value is accepted for that type. Both are ordinary methods, so `XmlSerializer` ignores them. No attribute, element name or order in the serialized form changes, and `Outputs` on the response keeps its type and contents.

For bounds I take both ends as inclusive. The names Min and Max read as the smallest and largest allowed values, not as open limits. I do not give 0 or any other number a special "unbounded" meaning. Nothing in these lines says such a meaning exists, and inventing one would quietly change what a restriction means. If `Min` is greater than `Max`, no value passes, which follows directly from the comparison.

When several restrictions share a type, I require the value to satisfy all of them. Taking only the first match would silently ignore later entries. Taking any match would let a looser entry override a stricter one. If an output has no restriction of the asked type, `Accepts` returns true, because nothing limits that dimension. Entries whose text did not parse, other than "PackFaceDiagonal" and "TotalPacksBodyDiagonal", end up with type `None` through the setter of `RestrictionTypeAsXml`. They are matched only when a caller asks about `None`, so unknown restrictions never block real checks. `Restrictions` has a public setter and could be set to null. The lookup treats that as an empty list, and it skips null entries, so `Accepts` returns true rather than throwing.

I return the restrictions as a lazy sequence that keeps their order in `Restrictions`. Callers can then inspect the bounds themselves, for example to report which limit failed. This needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is added. I avoid LINQ and walk the list with `foreach`. The list is already enumerated by `XmlSerializer`, and a plain loop keeps to the style of the file. The header comment of the file describes these records only as stored data. It gains a sentence saying the records also check values against their bounds, and that those helpers are not serialized.

An example: take an output whose list holds one restriction of type `DimensionFaceDiagonal` with Min 10 and Max 600. Today a caller wanting to know about 600 has to write its own loop and comparison. With the new methods, `Accepts(DimensionFaceDiagonal, 600)` is true and `Accepts(DimensionFaceDiagonal, 601)` is false. `Accepts(TotalDimensionBodyDiagonal, 5000)` is true because no restriction of that type exists. Now add a second `DimensionFaceDiagonal` entry with Min 0 and Max 400. Then 500 is rejected even though it fits the first entry.

Tests should pin down several cases. Both bounds are inclusive, and values one below `Min` and one above `Max` fail. An output with no restriction of a type accepts everything. Multiple entries of one type must all pass. A null `Restrictions` list gives true, and `GetRestrictions` keeps document order. A round-trip through `XmlSerializer` should also confirm that the XML is byte for byte what it was, with both `RestrictionType` and `RestrictionTypeInt` attributes and no new ones.

@@ -1,10 +1,12 @@
 /*
  * Records that TIOTransSysConfigResponse uses to describe its outputs. Each output has an
  * identifier and a list of OutputRestriction elements, and each restriction has a type plus Min
- * and Max bounds, all stored as XML attributes.
+ * and Max bounds, all stored as XML attributes. The records can also check a value against
+ * those bounds; these helpers are plain methods and take no part in serialization.
  */
 using Fenriria.Lib.TIOMessage.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Fenriria.Lib.TIOMessage
@@ -45,6 +47,14 @@
 
         [XmlAttribute()]
         public int Max { get; set; }
+
+        /// <summary>
+        /// Returns true when value lies between Min and Max, both bounds included.
+        /// </summary>
+        public bool IsWithinBounds(int value)
+        {
+            return value >= Min && value <= Max;
+        }
     }
 
     public class TIOTransSysOutputData : TIOMessageRecord
@@ -58,5 +68,33 @@
 
         [XmlElement("OutputRestriction")]
         public TIOMessageItemList<TIOTransSysOutputRestriction> Restrictions { get; set; } = new TIOMessageItemList<TIOTransSysOutputRestriction>();
+
+        /// <summary>
+        /// Returns every restriction of the given type, in the order they appear in Restrictions.
+        /// </summary>
+        public IEnumerable<TIOTransSysOutputRestriction> GetRestrictions(TIOTransSysOutputRestrictionType type)
+        {
+            if (Restrictions == null)
+                yield break;
+            foreach (TIOTransSysOutputRestriction restriction in Restrictions)
+            {
+                if (restriction != null && restriction.RestrictionType == type)
+                    yield return restriction;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when value satisfies every restriction of the given type. An output with no
+        /// restriction of that type accepts any value.
+        /// </summary>
+        public bool Accepts(TIOTransSysOutputRestrictionType type, int value)
+        {
+            foreach (TIOTransSysOutputRestriction restriction in GetRestrictions(type))
+            {
+                if (!restriction.IsWithinBounds(value))
+                    return false;
+            }
+            return true;
+        }
     }    
 }
